The three projectile stages of skill 20000100 are written out separately, although they share the same effect, flight, collider, hit and end setup. The ground warning is also spelled out three times with identical settings. Anyone tuning the attack has to repeat each change in every copy, and one missed copy makes the projectiles behave differently without any error. Describe the shared projectile behaviour and the warning once each, so that only the real differences between stages stand out. Stage ids, order, trigger numbering, timings, targets and all values passed must stay exactly as they are.

GetFirstSkillBase builds stages 2, 3 and 4 as three long blocks. Each creates a SubSkillBase, initialises it with a suffixed id, gives it a target and hands SetTriggers the same opening five triggers: PlayFx, Fly, CheckCollider, Hit and EndTriggerForAni. The effect name, the "0|0.5|0" offset, the collider layers 12, 19 and 20, the 999 limits and the hit arguments all agree. What is unique to each stage is a small part of what has to be read.

Comparing the blocks closely, I find three real differences. The first SkillTarget vector is zero in skill_2, (0, 30, 0) in skill_3 and (0, -30, 0) in skill_4. The last two Fly arguments are false, true in skill_2 and true, false in the other two. Finally, skill_3 and skill_4 carry a sixth trigger, the CubeWarningTween warning, which skill_2 lacks. Everything else is repetition, down to the SkillPerf_NextSkill assignment at the end.

The cause of the awkwardness is that only some numbers are shared today. flySpeed, flyDistance, fxScale, effectEndDur and effectScale are locals used by several stages, so changing the speed already reaches every projectile. The effect name, the offset, the layer list, the hit parent and the warning's 0.1 start and 0.5 delET are not shared in that way. Changing the projectile effect, for instance, takes three matching changes, and forgetting one still compiles.

I want one private method that builds a projectile stage and another that builds the warning. The warning needs its own method because the opening stage uses it too: skill_1 passes the same texture of arguments as skill_3 and skill_4, namely the 0.1 condition, the 0.075 lift, the two true flags, the scale and delET. If it lived only inside the projectile method, skill_1 would keep a second copy that could drift.

The projectile method takes the control, the id suffix, the y component of the first target vector and a flag for a side stage. The Fly arguments and the presence of a warning change together in all three existing stages, so one flag describes both: false gives false, true and no warning, while true gives true, false and a warning. Three separate booleans would offer combinations that nothing here uses, and the call sites would be harder to read.

I considered deriving the flag from the y value, since zero goes with the centre stage and a non-zero value with the sides. That would be shorter, but it would tie the Fly arguments and the warning to a number someone might reasonably tune. Moving a side stage to y zero would then silently drop its warning. An explicit argument keeps the two decisions apart.

Another route is a loop over a small table of stages. It does not fit well, because the cast-effect stage 21 sits between stages 2 and 3 in the returned list and has a different trigger set. A loop would need a special case for it. Named calls with the existing locals keep the construction order plain and leave the list-building code alone.

SetTriggers is called today with separate arguments, five for skill_2 and six for the sides. It probably accepts a variable number of them, but I do not want to depend on the element type of its parameter. So I build the five common triggers as typed locals and call SetTriggers in one of two forms, with or without the warning at the end. Both forms use argument counts that the present stages already use.

The numbering deserves care because every trigger receives an id from a post-incremented counter. I keep a counter inside the projectile method, starting at 1 for each stage, so the common triggers get 1 to 5 and the side warning gets 6. For skill_1 the warning is the last of five triggers, so the call passes j++ and the warning still receives 5. The warning method therefore takes the id as a parameter and does not choose one itself.

Take stage 3 as an example. At present it has an id of SkillId plus "3", a first target vector of (0, 30, 0), Fly flags true, false and six triggers, the last being the warning at 0.1 with duration 0.8 and scale (0.4, 1, 15). Calling the projectile method with "3", 30 and true yields the same id, the same vector, the same flags and the same six triggers in the same order.

Stage 2 is the opposite case. Today its vector is Vector3.zero, the Fly flags are false, true, and it ends at trigger 5. With "2", 0 and false the vector becomes new Vector3(0, 0, 0), which is the same value, the flags come out as false and true through isSide and !isSide, and SetTriggers receives five triggers. Stage 4 differs from stage 3 only in its suffix and in -30 as the y value.

The shared numbers have to move out of GetFirstSkillBase, because the new methods need them too. I make the four floats private constants and the scale a static readonly Vector3, since a struct built by a constructor cannot be a constant. Passing them through parameters would only lengthen every call with values that never vary. Vector3 is a value type, so a shared field cannot be altered through a trigger that receives it as an ordinary argument.

The methods stay private, and the public constructor still takes nothing. ParseSkillTxt creates this config with a parameterless new, so that has to keep working. The projectile method reads _dt for the skill id and the hit effect, as the blocks do now, so InitConfig must still run first. The file header should say where the projectile stages come from, and the remark beside the fx data about every Hit trigger should point at the one place that now creates it.

A test should pin the outcome and not the helpers. After InitConfig, the returned list should hold the ids ending in 1, 2, 21, 3 and 4 in that order, with five, five, two, six and six triggers. It should also check the three target vectors, the two Fly flag pairs and the warning settings on stages 1, 3 and 4. Whether those values can be read back from SubSkillBase and the trigger classes still has to be checked; if they cannot, firing the skill in a scene and comparing the three paths and the warnings is the practical substitute.

@@ -3,14 +3,25 @@
  * SkillConfigBase_Abs. InitConfig creates and registers the rune data in _dt, and
  * GetFirstSkillBase reads _dt's SkillId and RuneFxData. The opening stage aims, animates and shows
  * a ground warning. Three projectile stages and one cast-effect stage then fire on the StartAttack
- * animation condition. The projectile stages share speed, distance and hit setup and differ only
- * in the first SkillTarget vector, the Fly flags and whether they show a warning.
+ * animation condition. CreateProjectileStage builds all three projectile stages, which share
+ * speed, distance and hit setup and differ only in the first SkillTarget vector, the Fly flags
+ * and whether they show a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Skill_20000100 : SkillTrigger.SkillConfigBase_Abs
 {
+
+    // Fills the same PlayFx slot for all three projectile stages.
+    private const float FxScale = 1;
+    // Both go into the FlyParam of every projectile stage, so editing them changes every
+    // projectile at once.
+    private const float FlySpeed = 60;
+    private const float FlyDistance = 120;
+    // Used by every CubeWarningTween warning, including the one in the opening stage.
+    private const float WarningEndDur = 0.8f;
+    private static readonly Vector3 WarningScale = new Vector3(0.4f, 1, 15);
 
     public Skill_20000100()
     {
@@ -21,17 +32,6 @@
     /// </summary>
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
-        // Fills the same PlayFx slot for all three projectile stages.
-        float fxScale = 1;
-        // flySpeed and flyDistance go into all three projectile FlyParams, so editing them changes
-        // every projectile at once.
-        float flySpeed = 60;
-        float flyDistance = 120;
-        // effectEndDur and effectScale are passed to the three CubeWarningTween warnings in
-        // skill_1, skill_3 and skill_4. Each warning also uses delET 0.5, offset (0, 0.075, 0) and
-        // a 0.1 start time.
-        float effectEndDur = 0.8f;
-        Vector3 effectScale = new Vector3(0.4f, 1, 15);
         List<SubSkillBase> skillBaseList = new List<SubSkillBase>();
 
         SubSkillBase skill_1 = new SubSkillBase();
@@ -50,37 +50,15 @@
             new SkillTrigger_PlayAnimation(j++, skill_1, new SkillTrigger.SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
             new SkillTrigger_EndTriggerForAni(j++, skill_1, new SkillTrigger.SkillTriggerCondition_Time(0), "EndAttack", true),
             new SkillTrigger_AimTarget(j++, skill_1, new SkillTrigger.SkillTriggerCondition_Time(0), true, false),
-            new SkillTrigger_PlayFxWarning(j++, skill_1, new SkillTrigger.SkillTriggerCondition_Time(0.1f), "CubeWarningTween", effectEndDur, new Vector3(0, 0.075f, 0), true, true, effectScale : effectScale, delET : 0.5f)
+            CreateGroundWarning(j++, skill_1)
             );
 
         skill_1.SkillPerf = new SkillPerf_NextSkill(skill_1);
 
         //01StartAttack
 
-        SubSkillBase skill_2 = new SubSkillBase();
-        skill_2.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");
-        SkillTarget target_2 = new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy, false);
-        skill_2.SetSkillTarget(target_2);
-        int i = 1;
-        // The projectile effect (offset "0|0.5|0") and the Fly both wait for StartAttack. This Fly
-        // passes false, true where skill_3 and skill_4 pass true, false. Hit passes
-        // BodySurroundRoot as parent, not as skillRootPos like 20000095.
-        skill_2.SetTriggers(
-
-            new SkillTrigger_PlayFx(i++, skill_2,
-            new SkillTrigger.SkillTriggerCondition_AnimaFinish(skill_2.Ctrl, "StartAttack"), "CrossMan_attack01_projectile_a", "0|0.5|0", false, 0, fxScale, 0, true, rootPos: BodyBips.BodyEffectRoot),
-            new SkillTrigger_Fly(i++, skill_2, new SkillTrigger.SkillTriggerCondition_AnimaFinish(skill_2.Ctrl, "StartAttack")
-            , FlyType.Line, new FlyAction.FlyParam(flySpeed, flyDistance), 0, false, true),
-            new SkillTrigger_CheckCollider(i++, skill_2, new SkillTrigger.SkillTriggerCondition_Broadcast(skill_2.Notify),
-            SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 },
-            SkillTargetEnum.Enemy, 999, 0, false),
-            new SkillTrigger.SkillTrigger_Hit(i++, skill_2, new SkillTrigger.SkillTriggerCondition_Broadcast(skill_2.Notify),
-            DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", parent: BodyBips.BodySurroundRoot),
-            new SkillTrigger_EndTriggerForAni(i++, skill_2, new SkillTrigger.SkillTriggerCondition_Time(0), "EndAttack")
-            );
-
-
-        skill_2.SkillPerf = new SkillPerf_NextSkill(skill_2);
+        // Centre projectile: zero first SkillTarget vector and no warning of its own.
+        SubSkillBase skill_2 = CreateProjectileStage(ctrl, "2", 0, false);
 
         //02StartAttack
 
@@ -100,54 +78,13 @@
 
         //00StartAttack
 
-        SubSkillBase skill_3 = new SubSkillBase();
-        skill_3.Init(ctrl, _dt.SkillId, _dt.SkillId + "3");
-        // The first SkillTarget vector is (0, 30, 0) here, zero in skill_2 and (0, -30, 0) in
-        // skill_4. Otherwise this stage's target matches theirs.
-        SkillTarget target_3 = new SkillTarget(new Vector3(0, 30, 0), Vector3.zero, "0", SkillTargetEnum.Enemy, false);
-        skill_3.SetSkillTarget(target_3);
-        int m = 1;
-        // Same first five triggers as skill_2, but with Fly flags true, false and a warning
-        // appended as trigger 6.
-        skill_3.SetTriggers(
-
-            new SkillTrigger_PlayFx(m++, skill_3, new SkillTrigger.SkillTriggerCondition_AnimaFinish(skill_3.Ctrl, "StartAttack"), "CrossMan_attack01_projectile_a", "0|0.5|0", false, 0, fxScale, 0, true, rootPos: BodyBips.BodyEffectRoot),
-            new SkillTrigger_Fly(m++, skill_3, new SkillTrigger.SkillTriggerCondition_AnimaFinish(skill_3.Ctrl, "StartAttack")
-            , FlyType.Line, new FlyAction.FlyParam(flySpeed, flyDistance), 0, true, false),
-            new SkillTrigger_CheckCollider(m++, skill_3, new SkillTrigger.SkillTriggerCondition_Broadcast(skill_3.Notify),
-            SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 },
-            SkillTargetEnum.Enemy, 999, 0, false),
-            new SkillTrigger.SkillTrigger_Hit(m++, skill_3, new SkillTrigger.SkillTriggerCondition_Broadcast(skill_3.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", parent: BodyBips.BodySurroundRoot),
-            new SkillTrigger_EndTriggerForAni(m++, skill_3, new SkillTrigger.SkillTriggerCondition_Time(0), "EndAttack"),
-            new SkillTrigger_PlayFxWarning(m++, skill_3, new SkillTrigger.SkillTriggerCondition_Time(0.1f), "CubeWarningTween", effectEndDur, new Vector3(0, 0.075f, 0), true, true, effectScale: effectScale, delET: 0.5f)
-            );
-
-
-        skill_3.SkillPerf = new SkillPerf_NextSkill(skill_3);
+        // Side projectile with (0, 30, 0) as the first SkillTarget vector.
+        SubSkillBase skill_3 = CreateProjectileStage(ctrl, "3", 30, true);
 
         //03StartAttack
 
-        SubSkillBase skill_4 = new SubSkillBase();
-        skill_4.Init(ctrl, _dt.SkillId, _dt.SkillId + "4");
-        // Mirror of skill_3 with (0, -30, 0) as the first SkillTarget vector. The triggers match
-        // skill_3's.
-        SkillTarget target_4 = new SkillTarget(new Vector3(0, -30, 0), Vector3.zero, "0", SkillTargetEnum.Enemy, false);
-        skill_4.SetSkillTarget(target_4);
-        int x = 1;
-        skill_4.SetTriggers(
-
-            new SkillTrigger_PlayFx(x++, skill_4, new SkillTrigger.SkillTriggerCondition_AnimaFinish(skill_4.Ctrl, "StartAttack"), "CrossMan_attack01_projectile_a", "0|0.5|0", false, 0, fxScale, 0, true, rootPos: BodyBips.BodyEffectRoot),
-            new SkillTrigger_Fly(x++, skill_4, new SkillTrigger.SkillTriggerCondition_AnimaFinish(skill_4.Ctrl, "StartAttack")
-            , FlyType.Line, new FlyAction.FlyParam(flySpeed, flyDistance), 0, true, false),
-            new SkillTrigger_CheckCollider(x++, skill_4, new SkillTrigger.SkillTriggerCondition_Broadcast(skill_4.Notify),
-            SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 },
-            SkillTargetEnum.Enemy, 999, 0, false),
-            new SkillTrigger.SkillTrigger_Hit(x++, skill_4, new SkillTrigger.SkillTriggerCondition_Broadcast(skill_4.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", parent: BodyBips.BodySurroundRoot),
-            new SkillTrigger_EndTriggerForAni(x++, skill_4, new SkillTrigger.SkillTriggerCondition_Time(0), "EndAttack"),
-            new SkillTrigger_PlayFxWarning(x++, skill_4, new SkillTrigger.SkillTriggerCondition_Time(0.1f), "CubeWarningTween", effectEndDur, new Vector3(0, 0.075f, 0), true, true, effectScale: effectScale, delET: 0.5f)
-            );
-
-        skill_4.SkillPerf = new SkillPerf_NextSkill(skill_4);
+        // Mirror of skill_3 with (0, -30, 0) as the first SkillTarget vector.
+        SubSkillBase skill_4 = CreateProjectileStage(ctrl, "4", -30, true);
 
         // skill_3 and skill_4 have no companion stage, so the list holds five stages.
         skillBaseList.Add(skill_1);
@@ -156,6 +93,51 @@
         skillBaseList.Add(skill_3);
         skillBaseList.Add(skill_4);
         return skillBaseList;
+    }
+
+    /// <summary>
+    /// Builds one projectile stage. targetY is the y of the first SkillTarget vector. A side stage
+    /// ends its Fly arguments with true, false and appends a warning as trigger 6; the centre stage
+    /// ends them with false, true and has no warning.
+    /// </summary>
+    private SubSkillBase CreateProjectileStage(CharacterBaseCtrl ctrl, string stageSuffix, float targetY, bool isSide)
+    {
+        SubSkillBase skill = new SubSkillBase();
+        skill.Init(ctrl, _dt.SkillId, _dt.SkillId + stageSuffix);
+        SkillTarget target = new SkillTarget(new Vector3(0, targetY, 0), Vector3.zero, "0", SkillTargetEnum.Enemy, false);
+        skill.SetSkillTarget(target);
+        int i = 1;
+        // The projectile effect (offset "0|0.5|0") and the Fly both wait for StartAttack. Hit
+        // passes BodySurroundRoot as parent, not as skillRootPos like 20000095.
+        SkillTrigger_PlayFx playFx = new SkillTrigger_PlayFx(i++, skill, new SkillTrigger.SkillTriggerCondition_AnimaFinish(skill.Ctrl, "StartAttack"), "CrossMan_attack01_projectile_a", "0|0.5|0", false, 0, FxScale, 0, true, rootPos: BodyBips.BodyEffectRoot);
+        SkillTrigger_Fly fly = new SkillTrigger_Fly(i++, skill, new SkillTrigger.SkillTriggerCondition_AnimaFinish(skill.Ctrl, "StartAttack")
+            , FlyType.Line, new FlyAction.FlyParam(FlySpeed, FlyDistance), 0, isSide, !isSide);
+        SkillTrigger_CheckCollider checkCollider = new SkillTrigger_CheckCollider(i++, skill, new SkillTrigger.SkillTriggerCondition_Broadcast(skill.Notify),
+            SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 },
+            SkillTargetEnum.Enemy, 999, 0, false);
+        SkillTrigger.SkillTrigger_Hit hit = new SkillTrigger.SkillTrigger_Hit(i++, skill, new SkillTrigger.SkillTriggerCondition_Broadcast(skill.Notify),
+            DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit, new SkillEffect[0], "", parent: BodyBips.BodySurroundRoot);
+        SkillTrigger_EndTriggerForAni endTrigger = new SkillTrigger_EndTriggerForAni(i++, skill, new SkillTrigger.SkillTriggerCondition_Time(0), "EndAttack");
+
+        if (isSide)
+        {
+            skill.SetTriggers(playFx, fly, checkCollider, hit, endTrigger, CreateGroundWarning(i++, skill));
+        }
+        else
+        {
+            skill.SetTriggers(playFx, fly, checkCollider, hit, endTrigger);
+        }
+
+        skill.SkillPerf = new SkillPerf_NextSkill(skill);
+        return skill;
+    }
+
+    /// <summary>
+    /// Builds the ground warning shared by the opening stage and the side projectile stages.
+    /// </summary>
+    private SkillTrigger_PlayFxWarning CreateGroundWarning(int triggerId, SubSkillBase skill)
+    {
+        return new SkillTrigger_PlayFxWarning(triggerId, skill, new SkillTrigger.SkillTriggerCondition_Time(0.1f), "CubeWarningTween", WarningEndDur, new Vector3(0, 0.075f, 0), true, true, effectScale: WarningScale, delET: 0.5f);
     }
 
     /// <summary>
@@ -182,8 +164,8 @@
                     } }
             );
         PointerDt pt = new PointerDt(PointerType.Appoint, 10, 100);
-        // Only the third fx string is filled. Every Hit trigger above reads _dt.RuneFxData.Hit
-        // from this object.
+        // Only the third fx string is filled. The Hit trigger in CreateProjectileStage reads
+        // _dt.RuneFxData.Hit from this object.
         RuneFxData fxData = new RuneFxData("", "", "CrossMan_attack01_hit", 0, 0, "attack_2");
         _dt = new RuneSkillData(_id, functionBuffData, FunctionType.Function, DamageType.AttackPercent, 1, 2, pt, fxData);
         _dt.IgnoreInitCd = true;
